A flash started with Program cannot be stopped. The worker sends portions until the device's offset reaches the end of the file. If the device keeps answering without moving the offset forward, the same portion is sent again and again, and nothing ever ends the run. The caller also has no way to abort a flash it no longer wants, and no way to know when the channel has been released.

Wanted: a public Cancel that stops a running flash at the next safe point, ways to ask whether a flash is running and to wait for it to finish, and an OnCompeleted report that marks a cancelled run as a failure with a clear message.

Today Program wraps DoProgram in a delegate, calls BeginInvoke and returns at once. DoProgram then does four things on the worker thread. It opens the channel, sends the write command, uploads the file in portions of up to 1024 bytes in WriteFile, and asks for the status. Every run ends in OnCompeleted, and ProgramCallback closes the channel afterwards. No state is shared between the calling thread and the worker except the events, so once Program returns, the caller has no handle on the run at all.

The weak spot is the loop in WriteFile. offset starts at 0 and changes only when SendFrame gets a ResultWrite and copies its next_offset. The comment there already says that an answer without a next offset makes the same portion go out again. The same happens when the device returns a next_offset equal to the current one. Take a 2500-byte file whose device keeps answering ResultWrite with next_offset 0. Left stays 2500, OnProgress(2500, 2500) fires on every pass, and the first 1024 bytes are sent forever. The worker never returns, the callback never runs, and the channel stays open. The only way out is to end the process.

I could have added a stall counter inside WriteFile that gives up after some number of passes without progress. But that picks a number the code gives me no basis for. It also leaves the other half of the need open: a user who starts a flash on the wrong device, or simply changes their mind, still cannot stop it. A cancellation request covers both cases. It lets the caller decide when enough is enough, and it needs no guess about how patient to be with a given device.

I use a ManualResetEvent for the request rather than a plain bool. The reason is the 500 ms pause in SendWriteCommand. With an event, that pause becomes a wait on the request, so a cancel that arrives during the pause ends it at once instead of after half a second. A second ManualResetEvent, set while idle, tracks whether a run is in progress. It starts set. Program resets it just before BeginInvoke, and ProgramCallback sets it again in a finally after closing the channel. So "not busy" means the channel is really released, not just that DoProgram has returned. If BeginInvoke itself throws, Program sets the idle event again before rethrowing, so the flasher does not stay busy forever.

The public surface is small. Cancel returns false when nothing is running and otherwise sets the request and returns true. IsBusy reads the idle event. IsCancellationRequested reads the request event. WaitForStop(int) waits on the idle event for the given time, so a caller can cancel and then block until the channel is closed. Program resets the request before starting, so a cancel left over from an earlier run cannot kill the next one. The flasher is built by the factory with only the device, channel and link. Its result is probably handed out through the flasher interface, so it still has to be checked whether callers need the interface to grow these members, or a cast, to reach them.

The worker has to notice the request somewhere. ThrowIfCancelled throws OperationCanceledException when the request event is set, and PauseOrCancel replaces Thread.Sleep(500) with a wait that throws when the event fires. The check points are after Open and before each of the three steps in DoProgram, at the top of every pass of the WriteFile loop, and before every send in SendFrame. The last one matters because SendFrame can make up to three sends with up to 2 seconds of waiting each, or 10 seconds for PROGRESS blocks on PLD_Camera. Checking before each send cuts that round short too.

What I cannot do is interrupt channel.Receive itself. It takes only a timeout, and this file calls nothing on the channel that would abort a wait. So a cancel takes effect once the current answer wait is over, at most WaitMS later. I say so in the header comment rather than promise an immediate stop.

An exception type is the cleanest way out. The checks sit several calls deep inside SendFrame and WriteFile, and threading a cancelled status back through every return path would touch every comparison with NONE. OperationCanceledException comes from the standard library and says exactly what happened. DoProgram catches it alongside the existing FlasherException and Exception handlers, uses the same rule that turns NONE into UNKNOW, and reports "Programming cancelled" with success false. Because that handler reports a fixed message, the text stays the same wherever the cancel was detected.

There is one place where the new exception would be swallowed. The retry round in SendWriteCommand catches Exception and turns anything into EXCEPTION. A cancel during the second round of write-command sends would then come back as a normal EXCEPTION status, and DoProgram would report "Transport failed" instead of a cancellation. I add a catch for OperationCanceledException that rethrows, placed before the catch for Exception, and I update the comment that says any exception in that round becomes EXCEPTION. The first round only catches NoDataException, and CheckStatus also only catches NoDataException, so the cancel passes through both unchanged.

For the stuck 2500-byte example: once Cancel is called, the next pass of the WriteFile loop or the next send in SendFrame throws. err is still NONE from SendWriteCommand, so DoProgram reports UNKNOW. OnCompeleted gets success false and "Programming cancelled". The final OnProgress(2500, 0) is skipped, the callback closes the channel, and WaitForStop returns true. For a healthy run cancelled after the first portion is accepted, offset is 1024 and Left is 1476. The check at the top of the loop throws before the second portion goes out, and the first 1024 bytes stay on the device as sent.

A cancel that arrives after CheckStatus has got its answer is not seen. DoProgram makes no check after that point, so the run is reported as a success. Cancel has still returned true at that moment, so its doc comment says that true means the request was recorded, not that the flash failed. Nothing changes for a run nobody cancels. The checks only read the event, the statuses and messages are as before, and the 500 ms pause is the same length when no cancel arrives.

Comments that would become false get mended: the SendWriteCommand retry note, the three-send description in SendFrame, the note in WriteFile that the same portion goes out again, and the DoProgram note about why NONE becomes UNKNOW. The header also describes how and when a cancel is honoured.

A test should pin down a few things. Cancel returns false before Program and after the callback has run. A link that always answers with an unchanged next_offset can be stopped with Cancel, and OnCompeleted then gets false and "Programming cancelled". A cancel during the 500 ms pause ends that pause early. A second Program after a cancelled one runs to completion. And IsBusy stays true until the channel has been closed.

@@ -5,7 +5,10 @@
  * asks for the status, and reports the outcome through OnCompeleted. Each frame goes through
  * SendFrame, which sends it up to three times and has the link parse each answer into a status or
  * a write result. The link builds every frame, and the device descriptor picks the answer
- * timeouts.
+ * timeouts. A running flash can be stopped with Cancel. The request is checked between steps,
+ * between portions and before every send, and the 500 ms pause ends early when it arrives. An
+ * answer wait already in progress is not cut short, so the stop follows once it is over, and the
+ * outcome is reported through OnCompeleted as a failure with the message "Programming cancelled".
  */
 using System;
 using ZennoRix.Devices;
@@ -29,6 +32,23 @@
         private DeviceLink  link;
 
         /// <summary>
+        /// Set by Cancel and reset by Program. The worker checks it at every step and waits on it
+        /// instead of sleeping, so a pause ends as soon as a cancel arrives.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while no flash is running. Program resets it, and ProgramCallback sets it again
+        /// only after the channel has been closed.
+        /// </summary>
+        private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Message passed to OnCompeleted when a flash is stopped by Cancel.
+        /// </summary>
+        private const string CANCELLED_MESSAGE = "Programming cancelled";
+
+        /// <summary>
         /// Флешера
         /// </summary>
         public event FlasherProgress   OnProgress;
@@ -52,9 +72,62 @@
         {
             // прошиваем асинхронно
             FlashDelegate func = new FlashDelegate(DoProgram);            
+            // A cancel left over from an earlier run must not stop this one.
+            this.cancelEvent.Reset();
+            this.idleEvent.Reset();
+
             // Returns at once. ProgramCallback runs when DoProgram has returned, including after
-            // failures that DoProgram caught itself.
-            func.BeginInvoke(FileData, new AsyncCallback(ProgramCallback), null); // ассинхронном режиме с коллбэком
+            // failures and cancels that DoProgram caught itself.
+            try
+            {
+                func.BeginInvoke(FileData, new AsyncCallback(ProgramCallback), null); // ассинхронном режиме с коллбэком
+            }
+            catch
+            {
+                // the worker never started, so nothing will set the idle state for us
+                this.idleEvent.Set();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running flash to stop. Returns false if no flash is running. True means the
+        /// request was recorded: the worker stops at its next check, once any answer wait in
+        /// progress is over, and reports "Programming cancelled". A flash that has already passed
+        /// its last check still completes normally.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (this.idleEvent.WaitOne(0))
+                return false;
+
+            this.cancelEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// True from Program until ProgramCallback has closed the channel.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return !this.idleEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current or last flash.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.cancelEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMS for the running flash to end and its channel to be closed.
+        /// Returns true at once if no flash is running.
+        /// </summary>
+        public bool WaitForStop(int timeoutMS)
+        {
+            return this.idleEvent.WaitOne(timeoutMS);
         }
 
         #region Программирование 
@@ -62,12 +135,13 @@
         {
             // err keeps the status of the last step so the catch blocks can report it. If no step
             // has failed yet, UNKNOW is reported instead of NONE so the handler never sees success
-            // for an exception.
+            // for an exception or a cancel.
             FlashStatus.FlashStatus err = FlashStatus.FlashStatus.NONE;
             try
             {
                 this.channel.Open();
 
+                ThrowIfCancelled();
                 err = SendWriteCommand();
                 if (err != FlashStatus.FlashStatus.NONE)
                 {
@@ -75,6 +149,7 @@
                     return false;
                 }
 
+                ThrowIfCancelled();
                 err = WriteFile(FileData);
                 if (err != FlashStatus.FlashStatus.NONE)
                 {
@@ -82,6 +157,7 @@
                     return false;
                 }
 
+                ThrowIfCancelled();
                 err = CheckStatus();
                 // A status request that gets no answer counts as WRONG_DATA, which is then
                 // cleared; any other status the device reports is a failure.
@@ -97,6 +173,13 @@
                 FlasherCompleted_Delegat(FlashStatus.FlashStatus.NONE, null);
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // остановлено пользователем
+                FlashStatus.FlashStatus _err = err == FlashStatus.FlashStatus.NONE ? FlashStatus.FlashStatus.UNKNOW : err;
+                FlasherCompleted_Delegat(_err, CANCELLED_MESSAGE);
+                return false;
+            }
             catch (FlasherException ex)
             {
                 FlashStatus.FlashStatus _err = err == FlashStatus.FlashStatus.NONE ? FlashStatus.FlashStatus.UNKNOW : err;
@@ -116,7 +199,15 @@
         /// </summary>
         private void ProgramCallback(IAsyncResult ar)
         {
-            this.channel.Close();
+            try
+            {
+                this.channel.Close();
+            }
+            finally
+            {
+                // only now is the flasher idle again, whatever Close did
+                this.idleEvent.Set();
+            }
         }
         #endregion
 
@@ -147,14 +238,19 @@
             catch (NoDataException)
             {
                 // первая запись может не сработать (вынужденная мера)
-                Thread.Sleep(500);
+                // The pause ends early if Cancel is called, and the flash stops there.
+                PauseOrCancel(500);
 
                 // SendFrame throws NoDataException only after three unanswered sends. After a 500
-                // ms pause the frame gets one more full round of sends, and any exception in that
-                // round becomes EXCEPTION.
+                // ms pause the frame gets one more full round of sends. A cancel in that round
+                // stops the flash, and any other exception in it becomes EXCEPTION.
                 try
                 {
                     err = SendFrame(this.link.BuildWriteFrame(this.device), ref offset);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -177,13 +273,18 @@
 
             // offset starts at 0 and moves only by the next_offset the device returns, so the
             // device decides how much of the file it has accepted. If an answer carries no next
-            // offset, the same portion is sent again.
+            // offset, the same portion is sent again, for as long as the device keeps doing so or
+            // until Cancel is called.
             uint? offset = 0;
 
             Left = data.Length;
 
             while (Left > 0)
             {
+                // A cancel stops the upload before the next portion goes out. The portions the
+                // device has already accepted stay written, and no final progress is reported.
+                ThrowIfCancelled();
+
                 if (OnProgress != null)
                     OnProgress(data.Length, Left);
 
@@ -240,10 +341,13 @@
             // There are up to three sends. A missing answer sets WRONG_DATA and sends again, and
             // after the third send the NoDataException is rethrown. A parsed status other than
             // NONE also causes a resend, and if it is still there after three sends it is
-            // returned.
+            // returned. A cancel is checked before every send and ends the round with
+            // OperationCanceledException.
             int SendCnt = 3;
             do
             {
+                ThrowIfCancelled();
+
                 SendCnt--;
                 this.channel.Send(data);
 
@@ -314,6 +418,25 @@
 
         #region Вспомогательные
 
+        /// <summary>
+        /// Stops the worker with OperationCanceledException once Cancel has been called.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.cancelEvent.WaitOne(0))
+                throw new OperationCanceledException(CANCELLED_MESSAGE);
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep, but ends early and throws OperationCanceledException when
+        /// Cancel is called during the wait.
+        /// </summary>
+        private void PauseOrCancel(int ms)
+        {
+            if (this.cancelEvent.WaitOne(ms))
+                throw new OperationCanceledException(CANCELLED_MESSAGE);
+        }
+
         private void ThrowError(string msg)
         {
             throw new ZennoRix.Flashers.FlasherException(msg);
